3D sounds can only be played at a fixed world position. The pooled sources live under the audio manager rather than under the object making the sound. So an engine, a footstep loop or any sound from a moving object stays where it started while the object moves away. Callers should be able to start a 3D sound, by clip enum or by clip and channel, that tracks a given Transform for as long as it plays. The tracking must never carry over when the same pooled source is later reused for a 2D sound, a fixed-position 3D sound or a reservation.

Today both Play3D overloads hand the clip to the channel, take the AudioSource it returns, set spatialBlend to 1 and move that source's transform to worldPos once. Nothing touches the position again afterwards. The sources are created by GetAudioSource as children of the manager, which persists across scenes. They are never children of the game object that caused the sound, so they do not inherit its movement. A looping engine clip started at (0, 0, 0) on a car that drives to (10, 0, 0) over the next second keeps playing from (0, 0, 0). The listener hears the car leave its own sound behind.

What is missing is a way to say "play this at that Transform and keep it there". The natural surface is two more Play3D overloads that take a Transform in place of the Vector3, one for each existing pair. One takes an AudioClip_Enum. The other takes an AudioClip plus an AudioChannel_Enum. Callers already reach for Play3D when they want a spatial sound, so an overload keeps the call site familiar. The existing enum Play resolves the clip and then delegates, and the new ones can follow that pattern.

Reparenting the pooled source under the target would be the other obvious approach, and I reject it. Those sources live under the manager precisely so they survive scene loads with it. The comment in GetAudioSource says so. Reparenting would put a pooled source under a scene object that may be destroyed along with its scene, and the channel would be left holding a dead source. It would also have to be undone on every reuse. Keeping the hierarchy as it is and copying the position each frame avoids both problems.

So the manager keeps a small map from AudioSource to the Transform it follows. A LateUpdate walks that map and copies each target's position onto its source. I choose LateUpdate rather than Update because targets usually move during Update. Copying afterwards puts the sound where the object ends up in that frame, not where it was before it moved. When the map is empty, LateUpdate returns at once, so games that never use the feature pay almost nothing.

An entry has to end at some point. I drop it when the target has been destroyed, because Unity's overloaded null check reports a destroyed Transform as null. I also drop it when the source is gone or is no longer playing. In those cases the source simply stays at the last position it was given. A one-shot impact on an object that breaks apart finishes where the object last was, which is what a listener expects. Removals are collected into a reused list and applied after the loop, because the dictionary cannot be changed while it is being enumerated.

The harder edge case is reuse. The channel decides which AudioSource to hand back, and a multi-source channel will probably hand out a source that has stopped. A follow entry for that source may still exist if LateUpdate has not yet run since the source went quiet. If a 2D Play or a fixed-position Play3D then gets that source, the stale entry would drag it to the old target on the next frame. So every path through the manager that hands out a source has to clear its follow entry before returning it. That covers Play with a clip and channel, both existing Play3D overloads and ReserveSrc. Play with a clip enum goes through Play with a clip and channel, so it is covered without a change of its own. A reserved source belongs to the caller until it is returned, so the manager must not move it either.

The new Transform overload for a clip and channel therefore delegates to the Vector3 overload with target.position. That call sets the blend, places the source and clears any older entry. Only then does the new overload register the source against the target. The source is in the right place from the first frame, even before LateUpdate runs, and the ordering guarantees the fresh entry is not wiped by the clearing step. The enum overload looks the clip up in clipsDictionary and calls the clip-and-channel overload with the clip's own channel, just as the enum Play does.

A null or already destroyed target leaves nothing to follow and no position to start from. I return null without playing, the same answer a caller gets when the channel refuses a clip. An unknown clip enum also returns null quietly, matching the existing enum Play3D, which does not log for a missing clip either. Overload resolution stays unambiguous. Vector3 is a struct, so a literal null can only bind to the Transform overload, and every existing call with a Vector3 binds exactly as before.

The follow helper and the clearing helper are private instance methods named in the file's lower camel case, like getChannel and createChannel. Every call site already sits inside a check that the source is not null, so the helpers do not need their own guard. That guard matters because Dictionary.Remove throws on a null key. The map itself sits next to the existing dictionaries.

One assumption still has to be checked. When a fade time is given, the channel probably starts the source right away and ramps its volume, so isPlaying is already true on the next LateUpdate. If some channel delayed the start, the entry would be dropped before the sound began and the sound would stay at its starting position. That is no worse than today's behaviour, but it is worth confirming against the channel implementations.

For a concrete case, take a target at (1, 2, 0) and call Play3D with WOOD_IMPACT and that target. The returned source has spatialBlend 1 and position (1, 2, 0), exactly as the Vector3 overload would give. If the target then moves to (3, 2, 0), after the next LateUpdate the source is at (3, 2, 0), where today it would still be at (1, 2, 0). If that same pooled source is later handed out by Play with BRICK_IMPACT, its blend goes back to 0 and its entry is cleared. Moving the old target afterwards no longer moves the source.

Nothing else a caller sees changes. Play, both Play3D overloads with a position and ReserveSrc return the same sources with the same blend, position and volume as before. The Start call that sets the BGM channel to 0.35 is untouched. The only new effect on those paths is that they end any tracking the returned source had, which no caller could have relied on before. I also extend the comment in the enum Play3D to say a fixed-position play drops any earlier follow target, since the existing comment only talks about leftover positions and 2D plays.

A test should pin several things down. It should check that the Transform overload returns a source whose position equals the target's at the moment of the call. After moving the target and letting a frame pass, the source should sit at the new position. Once the source stops, or the target is destroyed, moving the target should no longer move the source. Reusing the source through Play, a Vector3 Play3D or ReserveSrc should end the tracking. A null target should return null and play nothing.

@@ -35,6 +35,8 @@
 		private Dictionary<AudioChannel_Enum, AbstractAudioChannel> channelsDictionary = new Dictionary<AudioChannel_Enum, AbstractAudioChannel>();
 		private Dictionary<AudioClip_Enum, SingleAudioClip> clipsDictionary = new Dictionary<AudioClip_Enum, SingleAudioClip>();
         private List<GameObject> Sound3DPool;
+        private Dictionary<AudioSource, Transform> followTargets = new Dictionary<AudioSource, Transform>();
+        private List<AudioSource> finishedFollowers = new List<AudioSource>();
 
 		private void Awake() {
 			if(_instance == null) {
@@ -61,6 +63,30 @@
 			SetChannelVolume(AudioChannel_Enum.BGM, 0.35f);
 		}
 
+		/// <summary>
+		/// Moves every source started by a following Play3D to its target's current position. Runs
+		/// after Update so the sound sits where the target ended up this frame. A source stops
+		/// following once it is no longer playing or its target is destroyed, and then stays at
+		/// the last position it was given.
+		/// </summary>
+		void LateUpdate() {
+			if(followTargets.Count == 0) {
+				return;
+			}
+
+			finishedFollowers.Clear();
+			foreach(KeyValuePair<AudioSource, Transform> pair in followTargets) {
+				if(pair.Key == null || pair.Value == null || !pair.Key.isPlaying) {
+					finishedFollowers.Add(pair.Key);
+				} else {
+					pair.Key.transform.position = pair.Value.position;
+				}
+			}
+			for(int i = 0; i < finishedFollowers.Count; i++) {
+				followTargets.Remove(finishedFollowers[i]);
+			}
+		}
+
 		public static AudioSource Play(AudioClip_Enum clipEnum, float fadeTime = 0f) {
 			AudioManager am = AudioManager.Instance;
 
@@ -89,6 +115,7 @@
 			if (_channel != null){ 
 				_src = _channel.Play(clip, fadeTime);
 				if (_src != null) {
+					AudioManager.Instance.stopFollowing(_src);
 					_src.spatialBlend = 0f;
 				}
 			} else {
@@ -113,9 +140,11 @@
                 }
                 // Full spatial blend plus moving the pooled child source makes it play from
                 // worldPos. 2D plays reset blend to 0, so a position left over from an earlier 3D
-                // play does not affect them.
+                // play does not affect them. Any earlier follow target is dropped so the fixed
+                // position is not overwritten on the next frame.
                 if (_src != null)
                 {
+                    am.stopFollowing(_src);
                     _src.spatialBlend = 1f;
                     _src.transform.position = worldPos;
                 }
@@ -135,9 +164,43 @@
                 _src = _channel.Play(clip, fadeTime);
                 if (_src != null)
                 {
+                    am.stopFollowing(_src);
                     _src.spatialBlend = 1f;
                     _src.transform.position = worldPos;
                 }
+            }
+
+            return _src;
+        }
+
+        /// <summary>
+        /// Plays the clip as a 3D sound that follows target every frame until the sound stops or
+        /// target is destroyed. Returns null for an unknown clip or a missing target.
+        /// </summary>
+        public static AudioSource Play3D(AudioClip_Enum clipEnum, Transform target, float fadeTime = 0f)
+        {
+            AudioManager am = AudioManager.Instance;
+
+            SingleAudioClip _sac = null;
+            if (am.clipsDictionary.TryGetValue(clipEnum, out _sac))
+            {
+                return AudioManager.Play3D(_sac.clip, _sac.channel, target, fadeTime);
+            }
+
+            return null;
+        }
+
+        public static AudioSource Play3D(AudioClip clip, AudioChannel_Enum c, Transform target, float fadeTime = 0f)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+
+            AudioSource _src = AudioManager.Play3D(clip, c, target.position, fadeTime);
+            if (_src != null)
+            {
+                AudioManager.Instance.follow(_src, target);
             }
 
             return _src;
@@ -155,6 +218,7 @@
 				if(_src != null) {
 					// Copies the channel volume so the reserved source starts at the level the
 					// channel's other sources would get.
+					AudioManager.Instance.stopFollowing(_src);
 					_src.volume = _ac.volume;
 					_src.spatialBlend = 0f;
 				}
@@ -235,6 +299,14 @@
 			return channel;
 		}
 
+		private void follow(AudioSource src, Transform target) {
+			followTargets[src] = target;
+		}
+
+		private void stopFollowing(AudioSource src) {
+			followTargets.Remove(src);
+		}
+
 		public AudioSource GetAudioSource() {
 			// Parenting under the manager keeps pooled sources alive across scene loads along with
 			// it.
